The numeric boxes on the controller settings page only react to Return while one is being edited. To nudge a value, the user must retype it in the right resolution, which differs from box to box. There is also no key to back out of a half-made entry. In all eight boxes that commit on Return, Up and Down should move the entry by its smallest step, Page Up and Page Down by ten steps, stopping at the limits. Escape should bring back the last saved text. None of these keys may write to the controller or show a message; Return and leaving the box still commit.

Each KeyDown handler for these boxes has one branch, for Keys.Return. Every other key falls through, and the comment in the show time handler says so outright: only Return commits and the rest skip the parse. That suits typing, but it makes the keyboard a poor way to adjust a value that is nearly right. Going from 12.3 to 12.4 means selecting and retyping, and nothing tells the user that this box counts in tenths while the temperature step counts in hundredths.

The second gap is backing out. The shared field lastvalue already holds the box's text from Enter and after each good write, and it goes back into the box when an entry is rejected. So the program knows what to restore, but the user can only get it by typing something invalid and dismissing a message. Stepping makes this more pressing, because a few presses of an arrow leave a perfectly valid number that gets committed when the box loses focus. I therefore treat Escape as part of the same feature.

I put the key handling into one method that takes the box, the key event, the scale and the largest count. The boxes differ only in those last two values: 10 and 255 for the three times in tenths, 10 and 65535 for the P band, 1 and 65535 for the I const, 1 and 255 for the two whole-number bytes, and 100 and 255 for the temperature step. Eight private copies of the stepping arithmetic would be eight chances to get a limit wrong.

The obvious alternative is to swap the text boxes for NumericUpDown controls. That changes the type of eight fields that the other parts of the form probably read and fill through Text, and it brings its own formatting and validation in place of the messages used here. Keeping the boxes and extending their KeyDown handlers leaves the existing commit path as the only one.

Stepping works on the integer count, not on the displayed number. Adding 0.1 to a double over and over drifts: 0.1 plus 0.2 already comes out slightly above 0.3, and that tail could end up in the box. Instead I multiply by the scale, round with Convert.ToInt64, add the step, and divide back once. With 12.3 in the show time box, Up leaves the text at 12.3 today. With the new code 12.3 becomes 123, then 124, and the box shows 12.4. Page Up from 12.3 gives 133 and shows 13.3.

Rounding matters most at hundredths. The product of 2.55 and 100 falls a hair under 255 in double arithmetic, so truncation would treat the maximum as 254. Convert.ToInt64 gives 255, Down then gives 254, and the box shows 2.54. Up at 2.55 computes 256, is held at 255 and shows 2.55 again, so the entry cannot be stepped past what the temperature step accepts.

An entry finer than the box's resolution steps from the count it rounds to. Halves go to even, so 1.25 in a tenths box counts as 12: Up shows 1.3 and Down shows 1.1. Down skipping 1.2 may look odd, but 12 is the nearest count the setting can hold for that text, and stepping away from it is more honest than stepping from digits the setting cannot store.

Text that is not a number, or that lies outside the range, is left alone. Double.TryParse reads with the current culture, as Convert.ToDouble does, and a failure simply returns. The same goes for 30 in the show time box, because 30 is above 255 divided by 10. I considered pulling such a value back to the limit, but quietly replacing what someone typed belongs to neither an arrow key nor the existing rejection, which announces itself. The range test is written as a negated pair of comparisons so that NaN fails it as well and never reaches the integer conversion.

Formatting uses Convert.ToString on the double, again in the current culture, so a system with a decimal comma shows 12,4 and reads it back correctly. A whole result loses its trailing zero: Up from 12.9 shows 13, not 13.0. The parsing does not care, so I keep the plain form and avoid a format string per box.

Nothing is written while stepping. Arrow keys repeat when held, and calling SetMaskValue on every repeat would probably send a stream of values to a controller that only needs the last one. It would also defeat Escape, since lastvalue moves on after each good write. Leaving lastvalue untouched until Return or Leave means Escape always goes back to the last committed text or, if nothing has been committed, to the text found on entry.

The check sits inside the try, ahead of the Return test, and returns as soon as the key has been dealt with. Return itself is not one of the handled keys, so it reaches the old branch exactly as before. Key presses with Shift, Ctrl or Alt held are not taken either, which keeps selection and system shortcuts working. The plain arrow and page keys do stop moving the caret, which is a visible change, but in a short single-line number field Left, Right, Home and End still cover that.

I set SuppressKeyPress for the keys that are taken. It also marks the event as handled, so the box does not move the caret after its text has changed, and it prevents the beep that a single-line box gives for Escape. If the form has a cancel button, Escape would go to that button before the box sees it; that should be checked, though nothing would be damaged if it were so. After each change the caret goes to the end of the text, ready for further typing.

Two comments need attention. The header describes when lastvalue goes back into a box, and Escape is now a second occasion. The remark in the show time handler that other keys skip the parse entirely is no longer accurate for the stepping keys, so it has to speak of typing keys and the Return branch instead.

A test should pin the arithmetic at each scale: 12.3 to 12.4 in tenths, 2.55 to 2.54 in hundredths, and 65535 holding still on Up in the I const. It should also confirm that zero holds on Down, that Page Down from 0.5 in a tenths box stops at 0, and that empty text stays empty without a message. Last, after Enter with 12.3, two steps up and Escape, the box should read 12.3 again and SetMaskValue should not have been called. The form's constructor takes a FormTransferChannel, so such tests probably need the same kind of reflection as the existing form tests use.

@@ -6,7 +6,9 @@
  * write it into the low byte, the high byte or all 16 bits of an index. Indexes 38, 41 and 43 each
  * hold two byte-sized settings, split by masks 255 and 65280. One shared field, lastvalue, holds a
  * box's text from Enter and after each good write, and is put back into the box when an entry is
- * rejected.
+ * rejected or when Escape is pressed. In the boxes whose KeyDown is handled here, Up and Down move
+ * the entry by the smallest step the setting can hold, and Page Up and Page Down by ten such steps.
+ * These keys change only the text; the value is written when Return is pressed or the box is left.
  */
 #region Using directives
 
@@ -216,6 +218,85 @@
 		
 		#region "TextBoxes events"
 		
+		#region "Entry keys"
+		
+		/// <summary>
+		/// Handles the keys that change an entry without committing it. Up and Down move the entry
+		/// by one count, Page Up and Page Down by ten counts, and Escape puts lastvalue back.
+		/// </summary>
+		/// <param name="box">Text box that received the key.</param>
+		/// <param name="e">Key data of its KeyDown event.</param>
+		/// <param name="scale">Counts per displayed unit: 1, 10 or 100.</param>
+		/// <param name="maxcount">Largest count the setting can hold.</param>
+		/// <returns>True when the key was one of these and needs no further handling.</returns>
+		bool HandleEntryKey(TextBoxBase box, KeyEventArgs e, double scale, long maxcount)
+		{
+			// Combinations with Shift, Ctrl or Alt keep their usual meaning in the box.
+			if (e.Modifiers != Keys.None)
+				return false;
+			
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepEntry(box, 1, scale, maxcount);
+					break;
+				case Keys.Down:
+					StepEntry(box, -1, scale, maxcount);
+					break;
+				case Keys.PageUp:
+					StepEntry(box, 10, scale, maxcount);
+					break;
+				case Keys.PageDown:
+					StepEntry(box, -10, scale, maxcount);
+					break;
+				case Keys.Escape:
+					ShowEntry(box, lastvalue);
+					break;
+				default:
+					return false;
+			}
+			
+			// This also marks the event as handled, so the box does not move the caret afterwards
+			// and does not beep for Escape.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the entry by a number of counts and stops at 0 and at maxcount. Only the text
+		/// changes: SetMaskValue is not called and lastvalue keeps the last committed text.
+		/// </summary>
+		void StepEntry(TextBoxBase box, int counts, double scale, long maxcount)
+		{
+			// Text that Return would reject is left as it is, without a message. The negated test
+			// also catches NaN, which fails every comparison.
+			double entry;
+			if (!Double.TryParse(box.Text, out entry))
+				return;
+			if (!(entry >= 0 && entry <= maxcount / scale))
+				return;
+			
+			// Stepping the rounded count, not the displayed number, keeps repeated steps free of
+			// the small errors that adding 0.1 or 0.01 to a double would collect.
+			long count = Convert.ToInt64(entry * scale) + counts;
+			if (count < 0)
+				count = 0;
+			if (count > maxcount)
+				count = maxcount;
+			
+			ShowEntry(box, Convert.ToString(count / scale));
+		}
+		
+		/// <summary>
+		/// Puts a text into the box and the caret behind it, ready for further typing.
+		/// </summary>
+		void ShowEntry(TextBoxBase box, string text)
+		{
+			box.Text = text;
+			box.SelectionStart = box.Text.Length;
+		}
+		#endregion
+		
 		#region "Show time"
 
 		//######
@@ -240,8 +321,14 @@
 			// an OverflowException for huge numbers.
 			try
 			{
-				// Only the Return key commits. Other keys skip the parse entirely, so typing is
-				// never interrupted by a message.
+				// The stepping keys and Escape come first. They change only the text, so they
+				// neither write nor show a message. The limit is the one of the range check
+				// below, given as a count: 255 tenths are 25.5.
+				if (HandleEntryKey(Tb_ControllerSettings_ShowTime, e, 10, 255))
+					return;
+				
+				// Only the Return key commits. Typing keys skip the parse below entirely, so
+				// typing is never interrupted by a message.
 				if (e.KeyCode == Keys.Return)
 				{
 					if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
@@ -346,6 +433,10 @@
 		{
 			try
 			{
+				// Steps of 0.1, or 1 with the page keys, up to 255 tenths.
+				if (HandleEntryKey(Tb_ControllerSettings_LongPushTime, e, 10, 255))
+					return;
+				
 				if (e.KeyCode == Keys.Return)
 				{
 					// Same 0 to 25.5 range as show time, this time for the low byte of index 43.
@@ -440,6 +531,11 @@
 		{
 			try
 			{
+				// Steps of 0.1, or 1 with the page keys. The limit is the count before it is
+				// shifted into the high byte, so it is 255 here too.
+				if (HandleEntryKey(Tb_ControllerSettings_SuperLongPushTime, e, 10, 255))
+					return;
+				
 				if (e.KeyCode == Keys.Return)
 				{
 					if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5
@@ -537,6 +633,10 @@
 		{
 			try
 			{
+				// Steps of 0.1, or 1 with the page keys, over the full 16 bits.
+				if (HandleEntryKey(Tb_ControllerSettings_PBand, e, 10, 65535))
+					return;
+				
 				if (e.KeyCode == Keys.Return)
 				{
 					// All 16 bits are used, so the limit is 65535 tenths: 6553.5 gives 65535.
@@ -635,6 +735,10 @@
 		{
 			try
 			{
+				// Unscaled, so the steps are 1, or 10 with the page keys.
+				if (HandleEntryKey(Tb_ControllerSettings_Iconst, e, 1, 65535))
+					return;
+				
 				if (e.KeyCode == Keys.Return)
 				{
 					// No scaling here: the text is taken as a whole count from 0 to 65535.
@@ -730,6 +834,10 @@
 		{
 			try
 			{
+				// Steps of 1, or 10 with the page keys. The limit is the count before the shift.
+				if (HandleEntryKey(Tb_ControllerSettings_TimeSchedStep, e, 1, 255))
+					return;
+				
 				if (e.KeyCode == Keys.Return)
 				{
 					// Whole values from 0 to 255, with no scaling, for the high byte of index 38.
@@ -826,6 +934,10 @@
 		{
 			try
 			{
+				// Steps of 1, or 10 with the page keys. The limit is the count before the shift.
+				if (HandleEntryKey(Tb_ControllerSettings_EditReturnTime, e, 1, 255))
+					return;
+				
 				if (e.KeyCode == Keys.Return)
 				{
 					// Whole values from 0 to 255 for the high byte of index 41, next to show time
@@ -919,6 +1031,11 @@
 		{
 			try
 			{
+				// The only box in hundredths: steps of 0.01, or 0.1 with the page keys, up to
+				// 255 hundredths.
+				if (HandleEntryKey(Tb_ControllerSettings_TemperatureStep, e, 100, 255))
+					return;
+				
 				if (e.KeyCode == Keys.Return)
 				{
 					// Hundredths, not tenths: the limit 2.55 is 255 hundredths, the most the low
